Converting a single tercero does nothing today: ConvertTercero runs the checks and returns a clean state, yet no document is processed and nothing is marked. It should really convert that contract's pending documents, report progress and mark the contract, without touching the company-wide flag. An id of zero or less must come back as an inconsistency and convert nothing.

ConvertAll must work alongside this. It should skip contracts already marked as converted, and each contract should be marked as soon as its own documents finish, so a run that stops halfway can be resumed safely.

ConvertTercero is public and returns an EstadoProceso, so a caller reads a state without inconsistencies as a finished conversion. In fact the block behind the TieneInconsistencias test is empty. The method awaits CanConvert, looks at the answer and hands it back. A tercero that is free to be converted gets exactly the same treatment as one that is blocked, except that the state looks like a success. That is the gap I want to close.

All the working logic sits inside ConvertAll: the query for flagged headers, the ordering, the loop over CarteraBO, the counters on Progreso and the marking. The quick route is to copy that body into ConvertTercero with one more condition in the query. I do not want two copies of the ordering rules, because ModoAplicarDocACartera and BitLegalizarAnticipos decide the sequence in which documents reach the portfolio, and the two paths must never disagree on that. So the body moves into one private method, ConvertirContratosAsync, which takes an optional contract id, and both public methods call it.

The next question is which column the id should be compared with. The parameter is called idTercero, but MarkPersonAsUpgraded already takes a value named after a tercero and matches it against NumIdContrato, and ConvertAll feeds it contract ids. Within this class the two words stand for the same number, so I filter the headers by NumIdContrato. It still has to be checked that callers of ConvertTercero hold that same id. If they pass something else, the load probably finds no documents, and nothing is processed or marked.

Having a working single conversion changes what ConvertAll has to guarantee. Its query looks only at CompatibilidadCartera and never at whether the contract is already marked. If contract 10 is converted on its own and the full run follows, the full run may load the documents of contract 10 again. Whether it really does depends on what ProcesarDocumentoAsync leaves in CompatibilidadCartera, which I should not have to rely on here. The mark on the contract is the explicit record that it is finished, so the load leaves out every header whose contract has CarteraEvvaRexInicializada set.

I put that exclusion in the database query as a subquery over Merlin_Contratos, instead of loading the marked ids and filtering in memory. It keeps the count in NumeroTareasAProcesar honest, since it covers only documents that will be processed. Comparing the flag with true explicitly also means the expression holds whether the property is nullable or not. A header whose contract row does not exist is still loaded, because the subquery finds nothing to exclude it with, and that matches today's selection.

Once the mark decides what is skipped, the moment it is written matters much more. The present loop processes the current document first and only then compares idContratoAnterior with contratoActual. A finished contract therefore waits for the first document of the next one before it is marked. If that document throws, the finished contract stays unmarked although all its work is done.

Take contract 10 with documents A1 and A2, and contract 20 with B1 and B2, where B1 throws. Under the present lines the loop processes A1 and A2, starts B1 and leaves with the exception before it reaches the comparison. Contract 10 is not marked and NumeroTareasProcesadas stands at 2. Under the new lines the group for contract 10 ends after A2 and the contract is marked there, before B1 is touched. The exception still reaches the caller, but a second run loads only B1 and B2 and reports two tasks instead of possibly four.

To get that timing I group the loaded list by NumIdContrato and use two nested loops. GroupBy over an in-memory list yields the groups in order of first appearance and keeps the elements in their order, so the sequence of documents stays the one the query produced. This also removes the two tracking variables and the extra marking call after the loop, along with its guard for an empty list. With no tasks there are no groups, so nothing is marked.

Now the single case with the same data. Today ConvertTercero(10) with passing checks returns a clean state, processes nothing and leaves Progreso alone. With the new lines NumeroTareasAProcesar becomes 2, A1 and A2 go through CarteraBO, contract 10 is marked and the same clean state comes back. The call that sets the company parameter stays in ConvertAll only, because one converted contract says nothing about the others, and once that parameter is set CanConvert reports an inconsistency that would block the rest of the conversion.

Zero needs care. It is the default of CanConvert, where it skips the check per tercero, and in the shared method it means every contract. Without a guard, ConvertTercero(0) would turn into a full conversion, which is the worst possible reading of a missing id. So any id of zero or less adds an inconsistency before the work starts. I write its text inline because I would otherwise need a new entry in the Errores resource, which lives elsewhere. This is a visible difference: such a call gets a clean state today when the company checks pass.

A positive id with no pending documents is a quieter case. The conversion loads nothing, NumeroTareasAProcesar is 0 and the contract stays unmarked. ConvertAll already treats contracts without flagged documents that way, since it only ever marks ids that come from the list. I keep the two in line, which also leaves room for documents that are flagged later and converted by a repeated call.

There is one consequence of the exclusion I should check with whoever owns the portfolio rules. If a contract is converted on its own and then receives another flagged document before the full run, ConvertAll now passes over that document. Probably documents created after the mark go to the portfolio directly, which is the point of having a flag per contract, but that rests on code outside this class.

Some smaller things have to follow. The parameter IdTerceroAnt in MarkPersonAsUpgraded names the previous tercero, and after this it is simply the contract that has just finished, so idContrato is the right name; the method is private and static, so no caller outside is affected. The comments that describe ConvertAll as the only worker, on Progreso, at the top and in CanConvert, need to mention the new behaviour. The public signatures stay as they are.

Tests should pin down a few facts. ConvertTercero(10) processes only the documents of contract 10, in the existing order, marks it and leaves the company parameter unset. ConvertTercero(0) yields an inconsistency and processes nothing. ConvertAll after ConvertTercero(10) sends only the documents of contract 20 to the portfolio and then sets the parameter. A failure in B1 leaves contract 10 marked, contract 20 unmarked and the parameter unset. An empty list still sets the parameter in ConvertAll, as the present lines do.

@@ -1,9 +1,10 @@
 /*
  * Converts stored contract documents into the portfolio model, behind checks on company
- * parameters. CanConvert collects blocking conditions into an EstadoProceso; ConvertAll proceeds
- * only when that state has none. It then loads the flagged document headers grouped by contract,
- * processes each through one CarteraBO, and marks each contract once its documents are done.
- * Finally it sets the company-wide initialized flag. The shared Progreso object is updated as
+ * parameters. CanConvert collects blocking conditions into an EstadoProceso; ConvertAll and
+ * ConvertTercero proceed only when that state has none. Both load the flagged document headers of
+ * contracts not yet marked, process them contract by contract through one CarteraBO, and mark each
+ * contract once its documents are done. ConvertTercero covers a single contract; ConvertAll covers
+ * all that remain and then sets the company-wide initialized flag. The shared Progreso object is updated as
  * documents complete, and ActualizarCompatibilidadCarteraAsync runs a stored procedure that
  * reports failures in its returned state instead of throwing.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Assigning through SetProperty notifies observers when the whole object is replaced;
-        /// ConvertAll updates counters on the existing instance instead.
+        /// ConvertAll and ConvertTercero update counters on the existing instance instead.
         /// </summary>
         private ProgresoTarea _Progreso; public ProgresoTarea Progreso { get => _Progreso; set => SetProperty(ref _Progreso, value); }
 
@@ -46,10 +47,15 @@
 
         public async Task<EstadoProceso> ConvertTercero(decimal idTercero)
         {
-            // Returns the result of CanConvert for the given id as is.
             EstadoProceso estado = await CanConvert(idTercero);
+            // ConvertirContratosAsync reads 0 as "every contract", so an id that identifies nobody
+            // has to stop here.
+            if (idTercero <= 0)
+                estado.AddInconsistencia(Labels.CARTERA_Cartera, "Debe indicar el tercero que se va a convertir.");
             if (!estado.TieneInconsistencias)
             {
+                // The company-wide flag is left alone: other contracts may still be pending.
+                await ConvertirContratosAsync(idTercero);
             }
             return estado;
         }
@@ -59,45 +65,10 @@
             EstadoProceso estado = await CanConvert();
             if (!estado.TieneInconsistencias)
             {                
-                using (var context = Credentials.DbNoDetectChanges)
-                {
-                    // Only headers with CompatibilidadCartera equal to SoloEncabezado or
-                    // ConEncabezadoArchivo are loaded. Ordering by NumIdContrato keeps each
-                    // contract's documents adjacent, so a change of contract id means the previous
-                    // contract is finished.
-                    var tareas = await context.Merlin_MovimientoDocumentosFacturacion_Enc.Where(x => x.CompatibilidadCartera == (int)ActualizarCompatibilidadCartera.SoloEncabezado || x.CompatibilidadCartera == (int)ActualizarCompatibilidadCartera.ConEncabezadoArchivo)
-                    .Select(s=> new { s.StrIdDocumento , s.NumIdContrato , s.DatFechaDocumento , s.DatFechaGenera , s.Merlin_Modulos.ModoAplicarDocACartera ,s.BitLegalizarAnticipos}).OrderBy(o=>o.NumIdContrato).ThenBy(f=> f.ModoAplicarDocACartera).ThenBy(l=>l.BitLegalizarAnticipos).ToListAsync();
-                    Progreso.NumeroTareasAProcesar = tareas.Count;
-                    Progreso.NumeroTareasProcesadas = 0;
-                    // With an empty list this is 0, the loop never runs, and the guard after the
-                    // loop skips marking.
-                    decimal idContratoAnterior = tareas.Count > 0 ? tareas[0].NumIdContrato : 0;
-                    decimal contratoActual = idContratoAnterior;
-                    CarteraBO carteraBO = new CarteraBO(context);
-                    foreach (var tarea in tareas)
-                    {
-                        contratoActual = tarea.NumIdContrato;
-                        await carteraBO.ProcesarDocumentoAsync(tarea.StrIdDocumento, 0, ActualizarCompatibilidadCartera.CompatibilidadCartera);
-                        // The check runs after the current document is processed. For contracts A,
-                        // A, B, contract A is marked only after B's first document has been
-                        // processed.
-                        if (idContratoAnterior != contratoActual)
-                        {                            
-                            //Si el contrato cambió, marcar el contrato anterior como inicializado.
-                            await MarkPersonAsUpgraded(idContratoAnterior);
-                            idContratoAnterior = contratoActual;
-                        }
-                        //Reportar progreso de la conversión
-                        Progreso.NumeroTareasProcesadas = Progreso.NumeroTareasProcesadas + 1;
-                    }
-                    // The last contract never sees a change of id inside the loop, so it is marked
-                    // here.
-                    if (tareas.Count > 0)
-                        await MarkPersonAsUpgraded(idContratoAnterior);
-                    // Once this flag is set, CanConvert reports an inconsistency, which blocks any
-                    // later run of ConvertAll.
-                    await ParametrosEmpresaRepository.UpdateMerlin_parametrosEmpresa_Flex("CarteraEvvaRexInicializada", true);
-                }
+                await ConvertirContratosAsync();
+                // Once this flag is set, CanConvert reports an inconsistency, which blocks any
+                // later run of ConvertAll or ConvertTercero.
+                await ParametrosEmpresaRepository.UpdateMerlin_parametrosEmpresa_Flex("CarteraEvvaRexInicializada", true);
             }
             return estado;
         }
@@ -107,14 +78,51 @@
         #region "Métodos privados"
 
         /// <summary>
+        /// Processes the flagged documents of every contract not yet marked, or only those of
+        /// idContrato when it is greater than 0. Each contract is marked as soon as its last
+        /// document is done; a contract without flagged documents is not marked.
+        /// </summary>
+        private async Task ConvertirContratosAsync(decimal idContrato = 0)
+        {
+            using (var context = Credentials.DbNoDetectChanges)
+            {
+                // Only headers with CompatibilidadCartera equal to SoloEncabezado or
+                // ConEncabezadoArchivo are loaded.
+                var documentos = context.Merlin_MovimientoDocumentosFacturacion_Enc.Where(x => x.CompatibilidadCartera == (int)ActualizarCompatibilidadCartera.SoloEncabezado || x.CompatibilidadCartera == (int)ActualizarCompatibilidadCartera.ConEncabezadoArchivo);
+                // Contracts converted one by one, or by a run that stopped halfway, are left out.
+                documentos = documentos.Where(x => !context.Merlin_Contratos.Any(c => c.NumIdContrato == x.NumIdContrato && c.CarteraEvvaRexInicializada == true));
+                if (idContrato > 0)
+                    documentos = documentos.Where(x => x.NumIdContrato == idContrato);
+                var tareas = await documentos
+                    .Select(s => new { s.StrIdDocumento, s.NumIdContrato, s.Merlin_Modulos.ModoAplicarDocACartera, s.BitLegalizarAnticipos })
+                    .OrderBy(o => o.NumIdContrato).ThenBy(f => f.ModoAplicarDocACartera).ThenBy(l => l.BitLegalizarAnticipos).ToListAsync();
+                Progreso.NumeroTareasAProcesar = tareas.Count;
+                Progreso.NumeroTareasProcesadas = 0;
+                CarteraBO carteraBO = new CarteraBO(context);
+                // Grouping in memory keeps the order of the query inside each contract.
+                foreach (var contrato in tareas.GroupBy(g => g.NumIdContrato))
+                {
+                    foreach (var tarea in contrato)
+                    {
+                        await carteraBO.ProcesarDocumentoAsync(tarea.StrIdDocumento, 0, ActualizarCompatibilidadCartera.CompatibilidadCartera);
+                        //Reportar progreso de la conversión
+                        Progreso.NumeroTareasProcesadas = Progreso.NumeroTareasProcesadas + 1;
+                    }
+                    //Marcar el contrato antes de iniciar el siguiente.
+                    await MarkPersonAsUpgraded(contrato.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens its own context and matches the argument against NumIdContrato. When no contract
         /// matches, nothing is written.
         /// </summary>
-        private static async Task MarkPersonAsUpgraded(decimal IdTerceroAnt)
+        private static async Task MarkPersonAsUpgraded(decimal idContrato)
         {
             using (var context = Credentials.Db)
             {
-                Merlin_Contratos contrato = await context.Merlin_Contratos.Where(x => x.NumIdContrato == IdTerceroAnt).FirstOrDefaultAsync();
+                Merlin_Contratos contrato = await context.Merlin_Contratos.Where(x => x.NumIdContrato == idContrato).FirstOrDefaultAsync();
                 if (contrato != null)
                 {
                     contrato.CarteraEvvaRexInicializada = true;
@@ -136,7 +144,8 @@
                 if ((bool)ParametrosEmpresa.ParametroEmpresa("CarteraEvvaRexInicializada"))
                     estado.AddInconsistencia(Labels.CARTERA_Cartera, Errores.CARTERA_CarteraEvvaRexInicializada);
                 // The default id of 0 skips the per-party check, so ConvertAll is gated only by
-                // the company parameters.
+                // the company parameters. Contracts already converted do not block it; they are
+                // left out when the documents are loaded.
                 if (idTercero > 0)
                 {
                     if (await TercerosRepository.CarteraEvvaRexInicializada(idTercero))
